Building a quest giver's list repeats the same rules in several places. How a quest's category becomes its grouping key is spelled out three times, the filter for the category being browsed twice, and the rule for where a finished quest can be handed in twice, as deeply nested blocks. One of those hand-in blocks can never change its result, as its own comment admits. A change to any rule could easily miss a copy, and filtering and counting would then disagree. State each rule once, and keep the rows, counts and completion states players see exactly as they are.

SetupItems collects quests in two passes, one over the giver's own ids and one over the quests the player holds, and then, at the top level, counts them per category. Each stage needs the category key of a quest, and each writes it out in full: the lower-cased category, or UNKNOWN_CATEGORY when the category is empty. Both passes also wrap that expression in the same test against currentCategory. Nothing is wrong with the results, but one rule lives in three lines that have to stay identical.

That matters because the copies feed each other. The counting loop produces the keys that end up describing categories, and the two filters compare such a key with a key they work out themselves. If somebody changed the normalisation in the counting loop only, say to trim spaces, a category could be counted under one key and then filtered under another, and the quests in it would disappear when browsed. The compiler would not notice, so the code should make that mistake hard.

The completion logic has the same trouble in a bulkier form. After calling IsCompleted, both passes go through nested conditions: if the quest names a completeAtGiver, it must equal giverId; otherwise the giver's list from GetGiverQuests must exist and contain the quest id. Each failing branch sets a mutable flag back to false. The reader has to follow three levels of braces to learn one yes-or-no fact, namely whether this giver is where the quest is handed in.

For the category I want two small pieces. GetCategoryKey turns a quest into its key and touches no instance state, so it can be static. IsInCurrentCategory answers whether a quest passes the filter: true when nothing is being browsed, otherwise true when the key equals currentCategory. The counting loop needs only the first and the two passes need only the second. Folding everything into a single method would force the counting loop through a filter it has no use for.

A quest with category "Combat" shows that the results hold. Today, with currentCategory "combat", qCat becomes "combat", the inequality is false and the quest stays. With the new check the key is again "combat", the comparison is true and the quest stays. With currentCategory "crafting" the present code continues past it, and so does the new code. When currentCategory is null, the old block is skipped without lowering any string, and the new expression stops at its first operand in the same way.

The empty category is the edge case worth watching. A quest whose category is null or "" gets UNKNOWN_CATEGORY today in all three places, and that has to remain the very same constant, because UGUIQuestListButtonItem compares a category against UGUIQuestGiver.UNKNOWN_CATEGORY. I leave that field alone and only read it from one place instead of three. The lowering also stays a plain ToLower call; moving to an invariant form might be sensible, but it would be a behaviour change and does not belong in this tidy-up.

For hand-in, the first pass gets IsHandedInHere, which returns directly from each case instead of resetting a flag. I combine it with the existing condition using &&, after IsCompleted. That order is deliberate: today the giver's list is looked up only for a quest that is completed and names no giver, and short-circuiting preserves that. The leading test for acquired or crafting also stays first, so a quest that is neither never reaches IsCompleted at all, just as now.

Take giverId "smith" and a held quest for which IsCompleted is true. If completeAtGiver is "baker", the present code starts with complete true and clears it, and the new expression is false because the names differ. If completeAtGiver is "smith", both give true. If it is empty, both depend on whether the list contains the quest id, and a null list gives false either way. If IsCompleted is false, the result is false in both versions before any giver is considered.

The second pass does not need the helper. Its comment already says that the earlier check guarantees completeAtGiver equals giverId, so the outcome equals what IsCompleted returned. Under that guarantee the else branch is unreachable and the inner comparison never fires, which leaves the whole block without effect. I could call IsHandedInHere there for symmetry, but it would ask a settled question again and suggest the answer might vary. The guard the comment refers to is worth rereading once before the block goes.

I did consider using the list already being walked in the first pass instead of asking QuestManager again inside the hand-in rule. It is probably the same list, but that depends on how GetGiverQuests behaves and would turn a rewrite of form into one resting on an assumption. Keeping the lookup inside the helper costs nothing new, and the helper then needs only the quest and the giver id the component already holds.

The comments have to move along with the code. The one in the first pass says completion is cleared unless the giver matches, and nothing is cleared any more, so I reword it and put the detail about named and unnamed givers on the helper. The second pass keeps its reason but says that IsCompleted alone decides. The category filter comment with its "Combat" example remains accurate. The new methods are private and sit right after SetupItems, so nothing outside the class sees a difference.

A test should pin the results rather than the helpers. For categories, it should give the list "Combat", "combat" and an uncategorised quest, expect counts of two under "combat" and one under UNKNOWN_CATEGORY, and check that browsing each key shows the same quests that were counted. For completion, it should cover a finished quest naming this giver, one naming another giver, and one naming none, with its id both in and out of the giver's list. A crafting quest the player does not hold deserves a case too, since it reaches the completion check without a player entry.

@@ -178,13 +178,9 @@
 
                 // Category filter. For example, a quest with category "Combat" matches
                 // currentCategory "combat", and an empty category matches only UNKNOWN_CATEGORY.
-                if (!string.IsNullOrEmpty(currentCategory))
-                {
-                    string qCat = !string.IsNullOrEmpty(q.category) ? q.category.ToLower() : UNKNOWN_CATEGORY;
-                    if (currentCategory != qCat)
-                    {
-                        continue;
-                    }
+                if (!IsInCurrentCategory(q))
+                {
+                    continue;
                 }
 
                 // A quest that is not visible yet can still pull the refresh forward. If the
@@ -220,28 +216,9 @@
                     canAccept = QuestManager.Instance.CanAcceptQuest(player, q.config, q.id, now);
                 }
 
-                // Completion is checked only for held quests or crafting quests. It is cleared
-                // unless this giver is where the quest is handed in: the named completeAtGiver, or
-                // this giver's own quest list when no giver is named.
-                bool complete = (acquired || q.crafting) && q.IsCompleted(player, playerPlane, playerQuest);
-                if (complete)
-                {
-                    if (!string.IsNullOrEmpty(q.completeAtGiver))
-                    {
-                        if (q.completeAtGiver != giverId)
-                        {
-                            complete = false;
-                        }
-                    }
-                    else
-                    {
-                        List<string> completableQuests = QuestManager.Instance.GetGiverQuests(giverId, false);
-                        if (completableQuests == null || !completableQuests.Contains(q.id))
-                        {
-                            complete = false;
-                        }
-                    }
-                }
+                // Completion is checked only for held quests or crafting quests, and counts only
+                // when the quest is handed in at this giver.
+                bool complete = (acquired || q.crafting) && q.IsCompleted(player, playerPlane, playerQuest) && IsHandedInHere(q);
 
                 // A crafting quest counts as acquired once it is complete or once any goal reports
                 // progress above zero, even with no player entry. It is still not added to
@@ -306,13 +283,9 @@
                 continue;
             }
             
-            if (!string.IsNullOrEmpty(currentCategory))
-            {
-                string qCat = !string.IsNullOrEmpty(q.category) ? q.category.ToLower() : UNKNOWN_CATEGORY;
-                if (currentCategory != qCat)
-                {
-                    continue;
-                }
+            if (!IsInCurrentCategory(q))
+            {
+                continue;
             }
 
             bool exists = false;
@@ -331,27 +304,9 @@
                 continue;
             }
 
-            // The check above guarantees completeAtGiver equals giverId, so the result here equals
-            // what IsCompleted returned.
+            // The check above guarantees completeAtGiver equals giverId, so IsCompleted alone
+            // decides here.
             bool completable = q.IsCompleted(player, playerPlane, pdata);
-            if (completable)
-            {
-                if (!string.IsNullOrEmpty(q.completeAtGiver))
-                {
-                    if (q.completeAtGiver != giverId)
-                    {
-                        completable = false;
-                    }
-                }
-                else
-                {
-                    List<string> completableQuests = QuestManager.Instance.GetGiverQuests(giverId, false);
-                    if (completableQuests == null || !completableQuests.Contains(q.id))
-                    {
-                        completable = false;
-                    }
-                }
-            }
             
             // Such quests are forced to acquired and acceptable, so they show as Acquired or
             // Complete. Adding them to questsAcquired makes a click send a check rather than an
@@ -395,7 +350,7 @@
             foreach (GiverQuestDisplayData q in questData)
             {
                 QuestInstance qinst = q.quest; 
-                string qcat = !string.IsNullOrEmpty(qinst.category) ? qinst.category.ToLower() : UNKNOWN_CATEGORY;
+                string qcat = GetCategoryKey(qinst);
                 Utils.Increment(catQuestNums, qcat, 1);
             }
 
@@ -493,6 +448,37 @@
         }
 
         UpdateNavigation();
+    }
+
+    /// <summary>
+    /// The lower-cased category of a quest, or UNKNOWN_CATEGORY when it has none.
+    /// </summary>
+    private static string GetCategoryKey(QuestInstance q)
+    {
+        return !string.IsNullOrEmpty(q.category) ? q.category.ToLower() : UNKNOWN_CATEGORY;
+    }
+
+    /// <summary>
+    /// True when no category is being browsed or the quest belongs to the one that is.
+    /// </summary>
+    private bool IsInCurrentCategory(QuestInstance q)
+    {
+        return string.IsNullOrEmpty(currentCategory) || currentCategory == GetCategoryKey(q);
+    }
+
+    /// <summary>
+    /// A quest is handed in at its named completeAtGiver, or at any giver that lists it when no
+    /// giver is named.
+    /// </summary>
+    private bool IsHandedInHere(QuestInstance q)
+    {
+        if (!string.IsNullOrEmpty(q.completeAtGiver))
+        {
+            return q.completeAtGiver == giverId;
+        }
+
+        List<string> completableQuests = QuestManager.Instance.GetGiverQuests(giverId, false);
+        return completableQuests != null && completableQuests.Contains(q.id);
     }
 
     /// <summary>
